The color button misbehaves in three ways around its chosen color. A freshly created button shows no red in its swatch border even though red is the default color. Picking from the grid or the dialog replaces any one-way binding or style setter on the color with a fixed local value, so the control stops following its source after the first pick. Confirming the "more colors" dialog turns a semi-transparent color fully opaque, even when the user keeps the same color. The swatch should always show the current color, picks should leave bindings working, and the dialog should keep the existing opacity.

The control keeps its chosen color in the `SelectedColor` dependency property. The default is red, and the property binds two-way by default. The only code that paints the button's swatch border is `OnSelectedColorChanged`. It builds a `SolidColorBrush` and assigns it to `SwatchBorder.Background`. The comment on that callback already says the weakness: it runs only when the value changes, not for the default red.

So a button that nobody binds or sets stays at red. The changed callback never fires, and the border keeps whatever background the markup gives it. That is probably nothing or some neutral placeholder, not red. The control claims red but does not show it.

The fix I want is to paint the border once at the end of the constructor, from whatever `SelectedColor` holds at that moment. After `InitializeComponent` the named `SwatchBorder` exists, so assigning its background is safe there.

This covers both ways the value can end up. If a binding or an attribute later sets a different color, the changed callback fires and repaints as it does today. If something later sets red again, no change fires, but the constructor has already painted red, so the two agree.

To avoid writing the brush creation twice, I pull the one line into a small `PaintSwatch` method. Both the constructor and the callback call it, and each change still builds a new brush, so the callback's comment stays accurate apart from the part about the default, which I reword.

The second problem is how a pick is stored. `OnSwatchClick` and `OnMoreColorsClick` both assign through the `SelectedColor` setter, which is `SetValue`. For a two-way binding that is fine: WPF updates the source and the binding stays.

Not every consumer uses two-way, though. A host that binds one-way, or a style that sets the color, gets its binding or setter overridden by a local value on the first click. After that, the control no longer follows its source. For a control that writes its own property in response to input, `SetCurrentValue` is the right tool. It changes the effective value without taking the local-value slot, so a one-way binding or style setter stays in charge. A two-way binding still carries the new color back to its source.

I route both picks through one private `CommitColor` method that calls `SetCurrentValue(SelectedColorProperty, color)`, with a short summary explaining why it avoids `SetValue`. The public `SelectedColor` setter stays as `SetValue`. Callers who assign it in code expect that to be a normal local value, and changing that would alter their semantics.

I considered an alternative: keep `SetValue` and read the binding expression back to call `UpdateSource` by hand. That is more code and still loses one-way bindings, so `SetCurrentValue` is clearly better. I extend the property's summary by one sentence so it also mentions that one-way bindings survive a pick.

The third problem is in the dialog path. The current code copies all four channels into the System.Drawing color, alpha included, and copies all four back out of `dlg.Color` on OK. The system color dialog has no opacity control, and the color it returns is always fully opaque.

Take `SelectedColor` at #80FF0000, alpha 128. Today the user opens "more colors" and presses OK without touching anything. `dlg.Color.A` comes back as 255, so `SelectedColor` becomes #FFFF0000. The transparency is gone although the user changed nothing.

With the new lines, the current color is captured once in a local before the dialog opens. Only its red, green and blue seed the dialog, through the three-argument `FromArgb`. On OK the result is built from the captured alpha plus the dialog's red, green and blue. The same case keeps #80FF0000. Picking blue instead gives #800000FF rather than #FF0000FF. The dialog never reported an opacity choice, so the existing opacity is the only value the user actually expressed.

Swatch clicks still set fully opaque colors, because every entry in `Swatches` is built with `Color.FromRgb`. A named swatch is a complete color, whereas the dialog is a hue picker, so I leave that alone. Cancel still leaves `SelectedColor` as it was.

Capturing `current` before the dialog is also slightly more robust. `SelectedColor` is read once instead of four times, and the alpha we restore is the one that was in place when the user opened the dialog. I also rewrite the channel-copy comment to say the alpha is captured and restored. I update the header comment at the top of the file to describe all three behaviours: painting at construction, picks stored as the current value, and opacity kept through the dialog.

The remaining behaviour stays as it is. The toggle is still cleared before the modal dialog opens and after a swatch click. The dialog is still disposed in `finally`. The popup placement and the swatch table are untouched.

A test should construct the button and assert that the swatch border's brush is red without any property change. It should bind `SelectedColor` one-way to a source, simulate a swatch click, and then change the source to confirm the control still follows it. With a two-way binding, it should check that a swatch click reaches the source. The dialog's alpha handling is hard to drive in a unit test. The arithmetic can still be pinned by checking that a semi-transparent starting color keeps its alpha when the dialog returns an opaque color.

@@ -1,9 +1,11 @@
 /*
  * A button control for choosing a color from a fixed grid of swatches, with a system color dialog
- * as a fallback. The chosen color is held in a two-way bindable property. Every change to that
- * property repaints the button's swatch border. Picking a swatch or using the dialog writes that
- * property and clears the drop-down toggle. The popup is placed directly below the button through
- * a custom placement callback.
+ * as a fallback. The chosen color is held in a two-way bindable property. The button's swatch
+ * border is painted from that property when the control is built and repainted on every change.
+ * Picking a swatch or using the dialog sets that property's current value, which keeps any binding
+ * or style setter on it in place, and clears the drop-down toggle. The dialog only chooses red,
+ * green and blue, so the existing opacity is kept. The popup is placed directly below the button
+ * through a custom placement callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Defaults to red and binds two-way by default, so a plain binding pushes picks back to the
-    /// source.
+    /// source. Picks are stored as the current value, so a one-way binding keeps working after one.
     /// </summary>
     public static readonly DependencyProperty SelectedColorProperty =
         DependencyProperty.Register(nameof(SelectedColor), typeof(Color), typeof(ColorPickerButton),
@@ -37,14 +39,32 @@
         ColorGrid.DataContext = Swatches;
         // A placement callback is a delegate property, which XAML cannot name as a handler.
         ColorPopup.CustomPopupPlacementCallback = PositionPopup;
+        // The changed callback does not run for the default value, so the swatch border is painted
+        // here once to match whatever SelectedColor holds at construction.
+        PaintSwatch(SelectedColor);
     }
 
     private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // The callback runs only when the value changes, not for the default red. Each change
-        // builds a new brush.
+        // The callback runs only when the value changes, not for the default red, which the
+        // constructor paints instead. Each change builds a new brush.
         if (d is ColorPickerButton button && e.NewValue is Color color)
-            button.SwatchBorder.Background = new SolidColorBrush(color);
+            button.PaintSwatch(color);
+    }
+
+    private void PaintSwatch(Color color)
+    {
+        SwatchBorder.Background = new SolidColorBrush(color);
+    }
+
+    /// <summary>
+    /// Stores a pick as the property's current value. SetValue would replace a one-way binding or
+    /// style setter with a local value; SetCurrentValue leaves it in place and still pushes the
+    /// color back through a two-way binding.
+    /// </summary>
+    private void CommitColor(Color color)
+    {
+        SetCurrentValue(SelectedColorProperty, color);
     }
 
     private void OnSwatchClick(object sender, MouseButtonEventArgs e)
@@ -53,7 +73,7 @@
         // anything else are ignored.
         if (sender is FrameworkElement fe && fe.DataContext is SwatchItem swatch)
         {
-            SelectedColor = swatch.Color;
+            CommitColor(swatch.Color);
             DropToggle.IsChecked = false;
         }
     }
@@ -63,10 +83,12 @@
         // The toggle is cleared before the modal dialog opens.
         DropToggle.IsChecked = false;
         // WPF and System.Drawing colors are separate types, so the channels are copied one by one
-        // in each direction.
+        // in each direction. The dialog has no opacity control and always returns opaque colors,
+        // so the current alpha is captured before it opens and put back on the result.
+        var current = SelectedColor;
         var dlg = new System.Windows.Forms.ColorDialog
         {
-            Color = System.Drawing.Color.FromArgb(SelectedColor.A, SelectedColor.R, SelectedColor.G, SelectedColor.B),
+            Color = System.Drawing.Color.FromArgb(current.R, current.G, current.B),
             FullOpen = true,
             AnyColor = true
         };
@@ -74,7 +96,7 @@
         {
             // Only OK changes the color. Cancel leaves SelectedColor as it was.
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                SelectedColor = Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B);
+                CommitColor(Color.FromArgb(current.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
         }
         finally
         {
